VersionInfo can only say whether two values are equal in every field. It cannot say whether two infos describe the same version, whether one is a newer version than the other, or whether an info fits a tracked version and branch. Code that links entities has to spell out those rules by hand from raw ids and dates, where a missing id is easily handled inconsistently. VersionInfo should answer these three questions itself, treating null and empty ids alike as "not known". Existing equality, hashing, constructors and property values must stay as they are.

VersionInfo carries a version id and a branch id on top of ObjectInfo, and the only judgement it offers about them is value equality. The header comment states the rule: two values are equal only when the base fields match and both ids match. That is right for a value type, but it answers a narrower question than the one a sync decision asks. There the question is whether the remote holds another version, and whether that version is later.

I know that EntityLink works this out by hand today: it compares the VersionId of the remote and common infos, then their LastModified, and it checks tracked ids only when they are non-empty. Those rules are about what the two ids mean, so they belong beside the ids.

A concrete case shows the gap. Take a common info with version id "v1", and a remote info with the same "v1" but a different name after a rename. Equality says false, because a base field differs, and nothing else on the type says that the version is unchanged. With HasSameVersion the answer is true, since only the version id is looked at. Now let the remote be "v2", modified at 12:00, against a common "v1" modified at 10:00 the same day. Equality again says false, the same answer as for the rename, while IsNewerThan says true for the remote and false when the two are swapped.

Missing ids need a decision. Both properties start as string.Empty, yet they are plainly settable and nothing in them stops a null from being stored. A direct string comparison of null and "" says they differ, although both mean that no id is known. I could normalise in the setters, but then a caller that stores null today would read back an empty string, and equality between such values would shift as well. So I leave the stored values alone and put the rule in a small private helper, IsSameId, which only the new questions use. Two infos without ids therefore count as the same version, and neither is newer than the other, whatever their dates say.

IsNewerThan requires both a different version and a later LastModified. A date alone is not enough, because a touched timestamp on the same version is no new content. An id alone is not enough either, because ids are probably opaque and carry no order. Equal dates with different ids give false, as the comparison is strict. For a null argument I return false: there is nothing to be newer than, and this agrees with how a lifted comparison against a missing date behaves. Whether a missing common version should trigger an update remains the caller's choice.

MatchesTracking takes the tracked version id and branch id in the same order as the properties are declared. An empty or null tracked id places no restriction, and a filled one must match exactly. With an info of "v2" on branch "main", tracking "" and "main" matches, tracking "v1" and "main" does not, and two empty values match anything. Both arguments are strings and could be swapped by mistake, so named arguments are sensible at call sites.

I considered implementing IComparable instead and decided against it. Two different versions with the same date would compare as zero while being unequal, and infos for unrelated objects would gain an order that means nothing. I also keep the new members as methods and not as get-only properties. The type has settable properties and a parameterless constructor, so it is probably serialised somewhere, and extra properties could leak into that stored form.

Tests should pin the rename case, the newer case in both directions, the same id with a later date, equal dates with different ids, null against empty ids, a null argument, and each combination of tracked ids. One more should confirm that null and "" still make two values unequal under the existing operators, since that behaviour deliberately stays. Moving EntityLink over to these methods can follow separately, once its handling of a missing common or remote info has been checked against them.

@@ -2,6 +2,10 @@
  * Extends ObjectInfo with a version id and branch id and adds them to its value equality. Two
  * VersionInfo values are equal only when the base fields match and both ids match. The hash
  * combines the base hash with the two ids.
+ *
+ * Equality is stricter than most version decisions need, so the class also tells whether two
+ * infos describe the same version, which one is newer, and whether an info fits a tracked
+ * version and branch. These checks treat a null id and an empty id alike.
  */
 using System;
 
@@ -9,8 +13,14 @@
 {
     public class VersionInfo : ObjectInfo, IEquatable<VersionInfo>
     {
+        /// <summary>
+        /// Id of the version. Null or empty means that no version is known.
+        /// </summary>
         public string VersionId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Id of the branch the version is on. Null or empty means that no branch is known.
+        /// </summary>
         public string BranchId { get; set; } = string.Empty;
 
         public VersionInfo()
@@ -33,6 +43,34 @@
             VersionId = versionId;
             BranchId = branchId;
         }
+
+        /// <summary>
+        /// True when both infos carry the same version id, whatever their other fields say. Two
+        /// infos without a version id count as the same version.
+        /// </summary>
+        public bool HasSameVersion(VersionInfo other) =>
+            !(other is null) && IsSameId(VersionId, other.VersionId);
+
+        /// <summary>
+        /// True when this is a different version from other and was modified later. A later date on
+        /// the same version does not count, and nothing is newer than null.
+        /// </summary>
+        public bool IsNewerThan(VersionInfo other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return !HasSameVersion(other) && LastModified > other.LastModified;
+        }
+
+        /// <summary>
+        /// True when this info fits the tracked ids. A null or empty tracked id accepts any value.
+        /// </summary>
+        public bool MatchesTracking(string trackedVersionId, string trackedBranchId) =>
+            (string.IsNullOrEmpty(trackedVersionId) || IsSameId(trackedVersionId, VersionId))
+            && (string.IsNullOrEmpty(trackedBranchId) || IsSameId(trackedBranchId, BranchId));
 
         /// <summary>
         /// A plain ObjectInfo is not a VersionInfo, so the cast yields null and the comparison
@@ -68,5 +106,9 @@
 
         public static bool operator !=(VersionInfo left, VersionInfo right) =>
             !(left == right);
+
+        // Null and empty both mean that the id is not known, so they match each other here.
+        private static bool IsSameId(string left, string right) =>
+            string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
     }
 }
